When a parameter list holds a reserved directive such as Jump or Call, the item we read back always presents itself as a bookmark, so nobody can tell which directive was in the stream. Reserved items read from data should expose their original header word and show it in their text.

ParameterListItem_Directive_Reserved is a catch-all. Its comment says that Bookmark and every other reserved identifier, such as Jump or Call, go to the uint constructor, and that constructor always hands ParameterId_Directive.Bookmark to the base along with GetDataValue(value). The word itself is then dropped. GetDataValue probably keeps only the data portion, so the identifier that was actually read is gone once the constructor returns, and ToString, which prints Data and ToStringSimple(), has nothing left to show it with.

The obvious alternative is to pass the real identifier to the base. I decide against it: the item would then report a different identifier to any code that looks for Bookmark, and every caller would have to supply that identifier. ParameterSerializer creates these items with just the word, so the constructor already receives all it needs. Keeping that word in a read-only HeaderWord property leaves both the call and the arguments to the base as they are. I keep the whole word and do not decode an identifier from it, because the bit layout is not this class's concern.

The parameterless constructor has no word to remember. Zero would be ambiguous, since it is a possible word, so the property is nullable and stays null there. The text for such an item remains as it is today. An item built from a word gains a trailing header part in its text, which is a visible difference; whether anything compares that text exactly still has to be checked.

Take the words 0x63000010 and 0x64000010. Today both become Bookmark items, and if they differ only in the identifier their texts are probably identical. With the word kept, the texts end in "header 0x63000010)" and "header 0x64000010)", and HeaderWord returns each value. A test should pin down those two, a word of 0 giving "header 0x00000000)" and not null, and the parameterless item having a null HeaderWord and no header part.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Both constructors use the Bookmark identifier. ParameterSerializer sends Bookmark and
         /// every other reserved directive identifier, such as Jump or Call, to the uint
-        /// constructor.
+        /// constructor, which keeps the word it was given in HeaderWord.
         /// </summary>
         public ParameterListItem_Directive_Reserved() : base(ParameterId_Directive.Bookmark)
         {
@@ -60,10 +60,22 @@
         public ParameterListItem_Directive_Reserved(uint value) :
             base(ParameterId_Directive.Bookmark, GetDataValue(value))
         {
+            HeaderWord = value;
         }
+
+        /// <summary>
+        /// The complete 32-bit word this item was created from, including the identifier that was
+        /// actually read. Null if the item was not created from a word.
+        /// </summary>
+        public uint? HeaderWord { get; }
 
         public override string ToString()
         {
+            if (HeaderWord.HasValue)
+            {
+                return $"Directive: reserved ({Data}, {ToStringSimple()}, header 0x{HeaderWord.Value:X8})";
+            }
+
             return $"Directive: reserved ({Data}, {ToStringSimple()})";
         }
     }
